Hovering over a row in the builder's History list says which way a click will jump, but not how far. One click can undo or redo many steps at once, so the tooltip should state the number of steps. The self-test should cover both directions.

Each row gets one of three tooltips, chosen by comparing its index i with the cursor cur: current, redo, or jump back. The last two give only a direction. A row right beside the cursor and one ten steps away read the same, although the second click moves through far more work. The distance can be worked out from the row numbers and the marker, but the player has to find the cursor row and subtract.

The loop already holds both i and cur, so the distance is their absolute difference and needs no new state. I put it in the tooltip rather than the row text, because the row text carries the marker, a padded index and the label, and a further number there would crowd it. I keep the words redo, jump forward and jump back, so the hint still reads as it does now with the count added. The current row keeps its text, since its distance is zero.

With cur = 1 and five rows, row 0 now ends in "(click to jump back)" and row 4 in "(redo: click to jump forward)". Under the new lines they end in "(undo 1 step: click to jump back)" and "(redo 3 steps: click to jump forward)". The singular needs its own case, because the rows next to the cursor are probably the ones hovered most often.

The history self-test already reaches exactly that state: jump_rows checks for cursor 1 and five rows. Checking rows 0 and 4 there pins both directions as well as the singular and plural forms. I refresh the list explicitly before reading the tooltips, so the check does not depend on whether the jump has already redrawn the rows. The refresh should leave the stacks alone, so the forward click that follows still starts from the same place. If the list is missing, both strings are empty and the check fails with only the separator as its detail instead of throwing.

@@ -71,9 +71,13 @@
 			// ↷ as redo steps. The index is right-aligned to width 3.
 			string flag = i == cur ? "▶" : i > cur ? "↷" : " ";
 			int idx = _histList.AddItem($"{flag}{i,3} {labels[i]}", null, true);
+			// The tooltip says how far a click goes, e.g. with cur = 1 row 4 is "redo 3 steps" and
+			// row 0 is "undo 1 step".
+			int steps = Math.Abs(i - cur);
+			string dist = steps == 1 ? "1 step" : $"{steps} steps";
 			_histList.SetItemTooltip(idx, i == cur ? $"{labels[i]} (current)"
-				: i > cur ? $"{labels[i]} (redo: click to jump forward)"
-				: $"{labels[i]} (click to jump back)");
+				: i > cur ? $"{labels[i]} (redo {dist}: click to jump forward)"
+				: $"{labels[i]} (undo {dist}: click to jump back)");
 			// Redo rows are dimmed to 70% alpha, the current row is cyan, and past rows keep the
 			// default color.
 			if (i > cur) _histList.SetItemCustomFgColor(idx, UI.UiTheme.TextDim with { A = 0.7f });
@@ -306,6 +310,13 @@
 		Step3("jump_back", _bp.Modules.Count(m => m.Position.X == 5) == 4 && _bp.HullPaint == null
 			&& _undo.Count == 1 && _redo.Count == 3, "");
 		Step3("jump_rows", HistoryRows().Item2 == 1 && HistoryRows().labels.Count == 5, "");
+		// With row 1 current, row 0 is one undo away and row 4 three redos away. The explicit
+		// refresh makes sure the tooltips belong to this cursor.
+		RefreshHistory();
+		string tip0 = _histList?.GetItemTooltip(0) ?? "";
+		string tip4 = _histList?.GetItemTooltip(4) ?? "";
+		Step3("jump_distance", tip0.Contains("(undo 1 step:", StringComparison.Ordinal)
+			&& tip4.Contains("(redo 3 steps:", StringComparison.Ordinal), $"{tip0} | {tip4}");
 		// Emitting ItemClicked for row 4 goes through the list's click handler, which must restore
 		// the latest serialized state.
 		_histList?.EmitSignal(ItemList.SignalName.ItemClicked, 4, Vector2.Zero, (long)MouseButton.Left);
